The small information card only understands a full SmallInfoContent. Anything else, including a plain string, falls back to an empty card: the dim and an empty window appear, with no text. That makes the card useless for quick one-line hints, where building a whole content object with just a body is awkward.

The card should accept a plain string and show it as the body on its own, with no title, icon, recharge line or badge. When the title is empty it should not leave a blank title line above the body, whatever kind of content was passed.

Today SetContent turns its argument into a SmallInfoContent with `content as SmallInfoContent ?? new SmallInfoContent()`. Anything that is not that type is thrown away. A string passed as content becomes a default SmallInfoContent, so every label is blank. The icon and the recharge line are hidden because their text is null or empty, and the badge is hidden because isUltimate is false. The card fades in and closes on a tap, so nothing fails, but the player sees an empty window over the dim. That is the gap. The comment above that line even calls it a deliberate fallback, so the string case is silently swallowed rather than handled.

The wanted behaviour is small. If the content is a string, put it in the body and leave everything else at its empty defaults. Existing callers already pass a SmallInfoContent, for example the princess edit screen shows the card with one. They must keep getting exactly what they get now, apart from the title change below. So the SmallInfoContent path has to be the first thing checked and returned untouched.

I could inline this in SetContent with a conditional chain: `content as SmallInfoContent ?? (content is string ? ... : new SmallInfoContent())`. That gets hard to read once the string case needs a comment about what it leaves empty. A small private static helper, ToSmallInfoContent, keeps SetContent reading as "resolve, then fill labels". It also gives one place that documents which content types the card understands. I keep it private and static because it touches no component and nothing else should depend on it.

For the string case I build `new SmallInfoContent { body = text }`. That relies on body being a publicly assignable member, which is probably so given how SetContent reads it alongside the other lowercase members. I avoid mutating a shared instance. A fresh object per call means nothing from a previous SetContent can leak into the next. The other members keep their default values: title, iconName and rechargeLabel stay null and isUltimate stays false. That holds as long as SmallInfoContent has no field initialisers that say otherwise, which is probably the case since the existing fallback already relies on an empty instance meaning "blank card".

The second part is the title line. A body-only card sets titleLabel_UILabel.text to an empty string, but the label object stays active. Depending on how the window lays out its children, that can leave an empty row above the body. The icon and the recharge line already follow the rule "hidden when their text is null or empty". The title is the odd one out, so I give it the same rule: `titleLabel_UILabel.gameObject.SetActive( !string.IsNullOrEmpty( info.title ) )`. There is no title Transform field, unlike the icon and recharge line. So I go through the label component's own gameObject instead of adding a new lookup in Awake that would need a matching entry in the prefab's dictionary.

This title rule applies to all content, not only strings. A caller that passes a SmallInfoContent with an empty or null title will now see the title label deactivated instead of active and blank. That is visible, and I name it in the task. It matches the existing treatment of the icon and recharge line, so the card behaves the same way for every optional part.

Examples, first with the string "Hold to charge". Under the present lines, `content as SmallInfoContent` is null, so the fallback gives an empty card. Title and body become empty strings, the icon and recharge line are hidden, the badge is hidden, and only an empty window shows. Under the new lines, the helper returns a card whose body is "Hold to charge". bodyLabel shows that text, the title label is deactivated because info.title is null, and the icon, recharge line and badge are hidden as before.

Second, a SmallInfoContent with title "Fireball", iconName set, rechargeLabel "10s" and isUltimate true. It is returned as is, and every label, the icon, the recharge line and the badge show exactly as today. The title label stays active because its text is non-empty.

Edge cases. An empty string goes down the string path and gives a card with an empty body and everything else hidden. That is effectively what null gives today, so nothing new can break. Null still falls through both checks to a fresh empty SmallInfoContent, and so does any other type, such as a number or an unrelated object. The badge localizer is still assigned on every call regardless of path. The transitions are untouched: the tap-to-close handler is still only set once the panel fade ends and cleared before fading out.

Comments that my change makes false have to be mended. These are the file header that says text comes from "the content object", the class summary, the fallback comment in SetContent, and the comment that lists which parts hide when empty. The header and summary should say that a plain string is accepted and shown as the body alone.

A test should pin down three things. A string content sets bodyLabel_UILabel.text to that string and leaves the title, icon, recharge and badge objects inactive. A SmallInfoContent comes through with every field applied exactly as before. Null and an unrelated object both yield a blank card with the title label inactive. One more case is worth covering: a SmallInfoContent with a title followed by a string content on the same instance. It checks that the title label is reactivated and then deactivated correctly across calls, since SetActive now toggles it each time.

@@ -1,8 +1,9 @@
 /*
  * Shows a small information card and closes it on any tap on the dim. Its text, icon, recharge
  * line and ultimate badge come from the content object and are filled in SetContent itself. The
- * card fades in with its dim; once the fade ends, a tap on the dim closes it, and closing clears
- * that handler before both fade out.
+ * content is either a SmallInfoContent or a plain string; a string is shown as the body alone,
+ * with no title, icon, recharge line or badge. The card fades in with its dim; once the fade
+ * ends, a tap on the dim closes it, and closing clears that handler before both fade out.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// A small card of information (an ability: icon, name, text, recharge time, and a badge for
-	/// an ultimate). Any tap closes it.
+	/// an ultimate). The content may also be a plain string, shown as the body on its own. Any tap
+	/// closes it.
 	/// </summary>
 	public class PopupSmallInfo : UIBase
 	{
@@ -67,16 +69,18 @@
 		public override void SetContent( object content = null )
 		{
 			base.SetContent( content );
-			// Content that is null or of another type falls back to an empty SmallInfoContent, so
-			// the card shows blank labels instead of failing.
-			SmallInfoContent info = content as SmallInfoContent ?? new SmallInfoContent();
+			// A string becomes a body-only card; content that is null or of another type falls back
+			// to an empty SmallInfoContent, so the card shows blank labels instead of failing.
+			SmallInfoContent info = ToSmallInfoContent( content );
 
 			// A null text becomes an empty string.
 			titleLabel_UILabel.text = info.title ?? string.Empty;
+			// The title is hidden when empty, so a body-only card has no blank line above its text.
+			titleLabel_UILabel.gameObject.SetActive( !string.IsNullOrEmpty( info.title ) );
 			bodyLabel_UILabel.text = info.body ?? string.Empty;
 			icon_UISprite.spriteName = info.iconName;
-			// The icon, and the recharge line below, are hidden when their text is null or empty;
-			// e.g. with no iconName the icon is hidden and the rest still shows.
+			// The icon, and the recharge line below, are hidden when their text is null or empty,
+			// as the title is; e.g. with no iconName the icon is hidden and the rest still shows.
 			icon_Transform.SetActive( !string.IsNullOrEmpty( info.iconName ) );
 			rechargeLabel_UILabel.text = info.rechargeLabel ?? string.Empty;
 			rechargeLabel_Transform.SetActive( !string.IsNullOrEmpty( info.rechargeLabel ) );
@@ -84,6 +88,30 @@
 			// shows.
 			ultimateLabel_UILabel.localizer = () => TinyLoc.GetText( "ui_ability_ultimate" );
 			ultimateLabel_Transform.SetActive( info.isUltimate );
+		}
+
+		/// <summary>
+		/// Turns the content given to SetContent into a SmallInfoContent. A SmallInfoContent is used
+		/// as it is; a string becomes a card that has only that string as its body; null and any
+		/// other type become an empty card.
+		/// </summary>
+		private static SmallInfoContent ToSmallInfoContent( object content )
+		{
+			SmallInfoContent info = content as SmallInfoContent;
+			if( info != null )
+			{
+				return info;
+			}
+
+			string text = content as string;
+			if( text != null )
+			{
+				// Only the body is set; the rest keeps the defaults of an empty card, so the title,
+				// icon, recharge line and badge are all hidden.
+				return new SmallInfoContent { body = text };
+			}
+
+			return new SmallInfoContent();
 		}
 
 		public override IEnumerator TransInCR()
